In the PIN change process for a created QR code, moving to another step can crash the app. If the step is asked for after the activity has saved its state or been stopped, for example because the user has switched to another app, the fragment transaction is committed at a point where Android forbids it. Such a step should wait and appear when the activity resumes. If several steps are asked for in that time, only the latest needs to appear. Steps asked for while the screen is in the foreground, and the first step during creation, should behave as they do today.

SetCurrentItem posts its work through RunOnUiThread, begins a transaction on SupportFragmentManager, replaces the container's fragment and ends with ft.Commit(). Nothing there asks whether the activity is in a state that accepts a commit. The fragment manager throws an IllegalStateException from Commit() once the activity's state has been saved, because the saved state would no longer match the screen. RunOnUiThread only fixes the thread; it says nothing about the lifecycle, and a request from a background thread may even run later than the moment it was made.

The situation is easy to reach. NavigationService casts CrossCurrentActivity.Current.Activity to this activity and calls PushNextStep(true) on it, and that call probably ends in SetCurrentItem. The current activity is probably still this one after the user has pressed Home, so a reply that arrives in the meantime can ask for the next step while the screen is stopped. A PIN change that otherwise worked then ends in a crash.

The smallest way out would be CommitAllowingStateLoss. I don't want it here: if the system destroys and recreates the activity, the transaction is silently lost, and the fragment would be swapped behind a screen nobody is looking at. Holding the request and running it on return fits better, since the step then goes through the same code with the same animations at a time when the user can see it. I could ask the fragment manager whether its state is saved, but that member depends on the support library version, which I would have to check, so I keep a small flag, _isStateSaved, in the activity. It starts as false, which matters because the first step is probably requested during creation, before anything has resumed.

The flag has to go up in two callbacks. Older Android versions call OnSaveInstanceState before OnStop, newer ones call it after, and newer support libraries also refuse commits once stopped. Setting it in both covers either order, and I set it before calling base so that a request made during those calls waits too. Pausing alone does not raise it, so an activity that is merely paused still changes step at once. The flag comes down in OnResumeFragments, after the base call, which is where the fragment manager is ready for transactions again. OnResume would be slightly too early for that. The consequence is that a step requested between restart and that callback also waits, but only for a moment.

Take the confirm step requested while the activity is stopped. Today the lambda goes straight to BeginTransaction and reaches ft.Commit(), which throws. With the change, _isStateSaved is true, so _pendingStep holds the confirm step, _pendingAnimated holds true, and the lambda returns before the transaction begins. On return, OnResumeFragments lowers the flag, clears _pendingStep and calls SetCurrentItem with the confirm step and true, and the commit goes through. The same request in the foreground finds the flag false and runs exactly the path it runs now.

Two requests made while stopped, confirm and then password, leave only password pending. That is enough, because each replace would remove the previous fragment anyway. The check sits inside the lambda, so the flag and the pending values are only touched on the UI thread. The pending step lives in memory only: if the process is killed, the recreated activity starts from whatever the base class and view model restore, which still has to be checked. The file's opening comment says that every SetCurrentItem call replaces the fragment, so it needs to mention the waiting case.

A test should stop the activity, request a step and check that nothing throws and the container is unchanged, then resume and check that the requested fragment is there. It should also pin that the latest of two waiting requests wins, that a second stop and resume does not replay the step, and that the first step during creation still shows without waiting.

@@ -1,10 +1,13 @@
 /*
  * Runs the PIN change steps for a created QR code inside one activity, one fragment per step:
  * define the PIN, confirm it, then the password step. Each SetCurrentItem call replaces the
- * container's fragment with a fresh instance and records it in the shared fragment field.
+ * container's fragment with a fresh instance and records it in the shared fragment field. A step
+ * asked for once the activity's state is saved or the activity is stopped waits until the
+ * fragments resume; only the latest waiting step is shown.
  */
 using System;
 using Android.App;
+using Android.OS;
 using MelraTia.Core.Enum;
 using MelraTia.Core.ViewModels.TorvaBex.PinChange.CardOperations.QrCodeCreated;
 using MelraTia.Droid.Fragments.TorvaBex.PinChange.CardOperations.QrCodeConsult;
@@ -16,12 +19,26 @@
     [Activity(Label = "CatCoQrCCreatedPinChangeProcessActivity", Theme = "@style/CatThemeNoActionBar")]
     public class CatCoQrCCreatedPinChangeProcessActivity : CatBasePinChangeProcessActivity<CatCoQrCCreatedPinChangeProcessViewModel>, IShowKeyboardActivity
     {
+        // True from saving state or stopping until the fragments resume. Used on the main thread
+        // only, like the pending step.
+        private bool _isStateSaved;
+        private CatChangePinProgress? _pendingStep;
+        private bool _pendingAnimated;
+
         protected override void SetCurrentItem(CatChangePinProgress index, bool animated)
         {
             // RunOnUiThread keeps the transaction on the main thread, whatever thread asked for
             // the step.
             RunOnUiThread(() =>
             {
+                // Commit throws once the state is saved, so the step waits for OnResumeFragments.
+                if (_isStateSaved)
+                {
+                    _pendingStep = index;
+                    _pendingAnimated = animated;
+                    return;
+                }
+
                 var fragmentId = _fragmentContainerId;
                 var ft = SupportFragmentManager.BeginTransaction();
                 switch (index)
@@ -59,5 +76,32 @@
                 ft.Commit();
             });
         }
+
+        protected override void OnResumeFragments()
+        {
+            base.OnResumeFragments();
+            _isStateSaved = false;
+
+            if (_pendingStep.HasValue)
+            {
+                var step = _pendingStep.Value;
+                _pendingStep = null;
+                SetCurrentItem(step, _pendingAnimated);
+            }
+        }
+
+        // Android calls OnSaveInstanceState before or after OnStop depending on its version, so
+        // both raise the flag.
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            _isStateSaved = true;
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnStop()
+        {
+            _isStateSaved = true;
+            base.OnStop();
+        }
     }
 }
